A member's email address is only filled in when the member is created, and only if the ID itself looks like an address. Members with any other kind of ID end up without one, and MembersController offers no operation to set or correct it afterwards. Let callers change a member's email later, with a sensible result when the address is cleared.

In CreateMember the Email property is assigned under a single condition: IsIDAnEmail is true, in which case the ID is copied into it. When the ID is something like "u17", the branch is skipped and nothing supplied by the caller can take its place, because no email is passed in. The controller has operations for changing other member fields such as the level of effort, but none for the address. A caller who wants to fix it would have to assign the property directly and look after the channel transaction alone.

I add a ChangeEmail operation next to ChangeLevelOfEffort, taking the channel, the member and the new text. It follows the same transaction pattern: it opens a transaction only when the channel has none, and commits only the one it opened, so it can be used inside a larger change. The alternative is an extra email parameter on CreateMember, but that helps only at creation time and does nothing for members that already exist, which is the more common need. Creation itself keeps its present behaviour; I only extend the comment there so that the two rules point at each other.

The interesting case is an empty address. Storing an empty string every time would leave a member whose ID is an address worse off than a freshly created one. So blank input falls back to the ID when IsIDAnEmail is true, which is the rule CreateMember already applies, and becomes an empty string otherwise. Null counts as blank. I also trim the text, because the task grid already passes raw cell text to the display name and initials operations, and an email column would probably do the same; a stray space around an address makes it useless, and a cell holding only spaces should count as cleared. I do not check whether a non-blank value looks like an address, since the only test at hand here is about the ID, and rejecting input would need an error path that callers do not expect.

Take a member with the ID "u17". Today CreateMember skips the assignment and Email stays at whatever a new Member starts with. With ChangeEmail, passing an address with a trailing space stores that address without the space, and passing null or "  " afterwards stores "". For a member whose ID is itself an address, CreateMember still copies the ID; ChangeEmail can then replace it, and a later blank value brings the ID back.

Tests should pin down the trimmed value, both outcomes of blank input depending on IsIDAnEmail, and the transaction handling: with none open, one is opened and committed, while with one already open it is left for the caller to commit. No existing caller has to change, and offering the field in a grid or form is a separate step.

@@ -30,7 +30,8 @@
 
 			m.DisplayInitials = displayInitials;
             m.Role = role;
-            // When the ID looks like an address it also becomes the Email.
+            // When the ID looks like an address it also becomes the Email. ChangeEmail can set
+            // another one later and returns to this rule when the address is cleared.
             if (m.IsIDAnEmail)
             {
                 m.Email = m.ID;
@@ -143,6 +144,33 @@
         }
 
         //--------------------------------------------------------------------------------------
+        public static void ChangeEmail(Channel channel, Member member, string email)
+        {
+            bool wasTransaction = false;
+            if (!channel.HasTransaction)
+            {
+                wasTransaction = true;
+                channel.OpenTransaction("MembersController.ChangeEmail");
+            }
+
+            // A blank address falls back to the ID when that looks like an address, as in
+            // CreateMember; otherwise the Email is emptied.
+            string address = (email == null) ? "" : email.Trim();
+            if (address.Length == 0 && member.IsIDAnEmail)
+            {
+                address = member.ID;
+            }
+            member.Email = address;
+
+            if (wasTransaction)
+            {
+                channel.CommitTransaction();
+            }
+
+            return;
+        }
+
+        //--------------------------------------------------------------------------------------
         public static void ChangeLevelOfEffort(Channel channel, Member member, double effort)
         {
             bool wasTransaction = false;
